A header whose Inhalt reads "T;G;FF", or has blanks around its column names, is decoded as four floats per hour although it names fewer columns, so the weather values come out shifted. Such files should load with the layout their columns describe.

GetFileContent picks the record layout by comparing the header's Inhalt text exactly with Tg and Tgw, and everything else lands in the default branch, which reads four floats per hour. That is right for a text such as "T;G;WGS;F", but it also catches narrower texts that are merely spelled differently. A wind column called FF instead of WGS, or a blank after a semicolon, is enough to miss the match. The result is silent at first: the first hour's T and G are still right, but the first hour's fourth value is already the second hour's temperature, and every later hour drifts further.

I want to bring the text into the spelling the cases use before the switch looks at it: split at the semicolons, trim each name, and treat FF as WGS. Adding more case labels would cover "T;G;FF" but not the blanks, and would need one label per variant. Choosing the layout by column count alone is tempting, but a third column that is not wind would then be stored as wind, so I keep matching on names.

With "T;G;FF" the present switch goes to ReadValuesTgwf; afterwards the text compares as "T;G;WGS" and goes to ReadValuesTgw. "T; G" also ends in the default branch today and will reach ReadValuesTg. "T;G;FF;RH" becomes "T;G;WGS;RH" for the comparison, matches neither narrow case, and still uses the four-float layout. A missing text takes the default branch now, so the null check has to preserve that instead of failing on the split.

The normalised text serves only the comparison, so wbvFile.Header.Inhalt keeps what the header reader delivered. Matching stays case-sensitive, and unknown names still go to the default. A test should pin down a three-column file with FF, comparing the second hour as well as the first because the first hour's T and G look correct either way, plus a two-column text with blanks and an unchanged "T;G;FF;RH" file.

@@ -45,7 +45,7 @@
 
                 ReadBinContent(file);
 
-                switch (wbvFile.Header.Inhalt)
+                switch (NormalizeInhalt(wbvFile.Header.Inhalt))
                 {
                     case Tg:
                         fileContent = ReadValuesTg();
@@ -53,7 +53,7 @@
                     case Tgw:
                         fileContent = ReadValuesTgw();
                         break;
-                    // Any other Inhalt text, including "T;G;WGS;F", uses the four-float layout.
+                    // Any other text, including "T;G;WGS;F" and "T;G;FF;RH", uses the four-float layout.
                     default:
                         fileContent = ReadValuesTgwf();
                         break;
@@ -134,6 +134,27 @@
             return content;
         }
 
+        /// <summary>
+        /// Brings the Inhalt text into the spelling of the layout constants: blanks around a column
+        /// name are dropped, and a wind column named FF counts as WGS.
+        /// </summary>
+        private static string NormalizeInhalt(string inhalt)
+        {
+            if (inhalt == null)
+            {
+                return null;
+            }
+
+            var columns = inhalt.Split(';');
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var column = columns[i].Trim();
+                columns[i] = column == "FF" ? "WGS" : column;
+            }
+
+            return string.Join(";", columns);
+        }
+
         private static void ReadBinContent(string file)
         {
             using (var br = new BinaryReader(File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read)))
